Geometric placement spaces the rows of a multi-line replacement by the caret's height. In many apps the caret covers only the glyphs, not the whole row, so with the app's line spacing known, later lines still drift upward and earlier ones sit too low. Callers that know the real row pitch should be able to pass it in. Callers that pass nothing should get today's placement.

`Place` builds the scene from one or two caret boxes. It takes the row height from whichever caret it anchors on: `caret.Height` when the post-expansion caret is known, `only.Height` when only the earlier one is. That height does two jobs. It spaces the rows (`origin + i * lineHeight`), and in the after-caret case it walks the origin back `cursorLine` rows from the caret's Y. A caret rectangle is often just the glyph height. When the app adds leading, the real rows are further apart than the caret is tall, and every line but the anchored one lands in the wrong place. `Boxed` avoids this because it measures pitch from the boxes' tops. `Place` has no such source, so the caller has to supply it.

I'll give `Place` an optional trailing `linePitch`, next to `lineStart`, which already lets a caller override geometry the carets can't show. A trailing optional parameter keeps every existing call compiling and behaving the same. I considered deriving the pitch from the two carets. That fails because their vertical gap depends on how many rows the expansion added, and the earlier caret may be absent. The pitch is used only when it is greater than 1, the same plausibility floor `Boxed` applies before it falls back to a box height. A zero or garbage value then degrades to the caret height instead of stacking every line on one row.

The pitch is computed once, before the branches. The value comes from `linePitch` or, failing that, from the height of `after ?? before`. This is the same caret each branch read before, so the default result is identical. The branch assignments go away so neither branch can disagree with it. The half-line tests that decide whether the earlier caret shares the first row also divide `lineHeight`, so they now judge "same row" against the real row pitch. That is the more honest threshold, and it is slightly more tolerant when the pitch exceeds the caret height. The returned scene carries the new `lineHeight` as its line height, which is what a later baseline pass should see.

Example with the after-caret at Y 200, height 16, the cursor on line 2, and a real pitch of 20. Today the origin is 200 − 2·16 = 168 and rows sit at 168, 184, 200. With `linePitch` 20 the origin is 160 and rows sit at 160, 180, 200. The cursor row stays on the caret while the others move to the true rows. With only the earlier caret at Y 100, height 16, and three lines, rows go from 100, 116, 132 to 100, 120, 140. Passing `linePitch` 0.5 or omitting it gives the first result in both cases.

Tests should pin three things. Omitting the argument reproduces the current Y positions in both branches. A pitch above 1 spaces rows by it and anchors the cursor row on the after-caret's Y. A pitch of 1 or less is ignored. One more case should put the earlier caret a little more than half the caret height but less than half the pitch from the origin, to confirm the abbreviation still anchors to it.

@@ -67,10 +67,12 @@
     }
 
     /// <summary>Geometric placement: build the scene from the caret box seen before
-    /// and/or after the expansion. Returns null if neither caret box is known.</summary>
+    /// and/or after the expansion. Returns null if neither caret box is known.
+    /// Rows are spaced by <paramref name="linePitch"/> when it is given and greater than 1,
+    /// else by the anchoring caret's height.</summary>
     public static ReplaceScene? Place(string abbreviation, Expansion text,
         Func<string, double> measure, double fontSize,
-        CaretBox? before, CaretBox? after, double? lineStart = null)
+        CaretBox? before, CaretBox? after, double? lineStart = null, double? linePitch = null)
     {
         if (before is null && after is null)
             return null;
@@ -81,10 +83,14 @@
         int cursorColumn = sceneCursorLine < 0 ? lines[^1].Length : sceneCursorColumn;
         double pad = abbreviation.Length == 0 ? 0 : measure(abbreviation);
         var sceneLines = new SceneLine[lines.Length];
-        double lineHeight, origin, firstX, restX;
+        // A caret often covers only the glyphs, not the whole row, so a caller-supplied pitch
+        // wins; implausible pitches (1 or less) fall back to the caret height, as in Boxed.
+        double lineHeight = linePitch is { } given && given > 1
+            ? given
+            : (after ?? before)!.Value.Height;
+        double origin, firstX, restX;
         if (after is { } caret)
         {
-            lineHeight = caret.Height;
             // Line 0 of the text sits cursorLine rows above the caret, so the origin is the
             // caret's Y minus that many line heights.
             origin = caret.Y - cursorLine * lineHeight;
@@ -109,7 +115,6 @@
         else
         {
             CaretBox only = before!.Value;
-            lineHeight = only.Height;
             origin = only.Y;
             firstX = only.X - pad;
             restX = lineStart ?? firstX;
